The game-over screen only lists kill counts and names. It doesn't say who won, whether the top players tied, which map comes next or how long the intermission has left. A long list can also push Continue off the screen.

The screen should show the result, a rank with equal counts sharing a place, the next map and the seconds remaining, matching the master's count for late joiners too. Ties should be ordered alike on every client, and long lists should scroll. The intermission setting must keep its value, and each round end must run just one intermission and advance one map.

The game-over screen today is a heading row with "Kills" and "Player" and one horizontal row per entry in killTally. The local player's row is green and the master gets a Continue button. Everything a player wants to know at that moment has to be worked out or guessed: who won, whether it was a draw, where they will play next and when.

Most of the missing information already exists on each client. killTally is sorted highest first, so the winner is its first entry, and a draw is more than one entry with that same count. The next map follows from currentLevel and levelRotation, which GetNextMap already uses. The intermission is already counted down in GameOver. So the work is mainly turning existing state into text, plus making that state trustworthy enough to display.

The countdown is the least trustworthy part. The loop in GameOver runs directly on the static intermissionTime, comparing it with zero and decrementing it in the same expression. A setting of 10 is eaten down to -1 by the time the screen closes, and it only recovers when the room properties are read again. If I printed that variable, the screen would say 9 as soon as it opened, and 0 while a whole second of table was still to come.

I want a separate counter, and timeRemaining is the natural one. Its comment on OnPhotonSerializeView says that only the master writes it and only the other clients overwrite theirs. By the time the screen is up the clock has been stopped, so the field has no other work. Reusing it means a player who arrives halfway through the intermission probably picks up the master's number from the next update, instead of showing a full countdown of their own. The stream still carries one integer, so nothing about its layout changes.

I considered sending the seconds along with ShowKillTally, or adding a new message for them. Either would alter what clients exchange, and a single value sent at join time would still drift if the master pressed Continue or was replaced. The streamed field handles both without a new message. Each client also keeps counting locally, so the number still moves if updates arrive late. The price is that a client may be a second ahead for a moment before the master's value corrects it, which is acceptable for a label.

The loop keeps its length. With intermissionTime at 10 the present code makes ten passes that each wait a second, then an eleventh pass that finds zero, hides the table and waits once more. In the new loop timeRemaining starts at 10 and drops after each wait, so the screen reads 10, 9 and so on down to 1. The pass that finds 0 hides the table and waits the same final second. A setting of 0 still hides the table at once.

Negative settings deserve a thought. Today a negative value never equals zero, so the table stays until the master presses Continue. I keep the equality test instead of using less-than-or-equal, so that remains true, and the status line then says it is waiting for Continue instead of printing a negative number. The counter also stops at zero, which stops a client from slipping past it and never closing the table.

The other trust problem is that GameOver can be entered more than once for one round. The block is guarded only by gameRunning, and nothing in it records that an intermission is already under way. Every client that notices the kill limit can probably announce the end to everybody, so several copies of this coroutine are likely in a full room. Two copies sharing intermissionTime would take two seconds off per second, and on the master each copy would go on to advance the map.

That matters here because a screen naming the next map is wrong if the rotation then advances twice. With three maps and currentLevel at 0, the text would promise the second map and a second pass through GetNextMap would move on to the third. A flag on the component, checked with gameRunning and set immediately, lets only the first entry open the screen. It is an instance field, so the component in the freshly loaded scene starts with it clear.

For the map name I want the display and the actual choice to share their arithmetic. GetNextMap both computes and stores the index, so calling it for display would itself advance the rotation. I pull the wrap-around into a helper that only computes: with three maps and currentLevel 2 it gives 0, exactly as GetNextMap does now. GetNextMap then assigns that result and returns the same scene name as before. The readable names follow the same cases as the scene names, falling back to the corridor map, so an unknown value is described as the map that would really load.

Ranks use the usual competition rule. For kill counts of 7, 7 and 4 the present table simply prints three rows, and a reader could take the first for the winner. The new table gives 1, 1 and 3, and the heading announces a draw between the two names with 7 kills each. For counts of 5 and 2 the heading names the first player as the winner with 5 kills. If the list is empty or the top count is 0 it says nobody scored, because calling everybody joint winner of a round without kills would be silly.

Ties also need a stable order. The present sort compares only the kill count, so equal entries stay in whatever order PhotonNetwork.playerList supplied, and that is probably not the same on every client. A second key on the player's ID makes two people looking at the same result see the same rows. Players without an object in the scene are still left out. Including them would mean inventing a count, and that is a separate question.

The drawing needs care as well. The rows are plain labels without widths, so numbers and names do not line up reliably, and in a large room they can fill the area and leave no space for Continue. Fixed shares of the area's width for the two number columns fix the first, and a scroll view around the rows only, with the heading row outside it, fixes the second. I put the colour back to white after the rows, since the status line below is drawn for everybody and not just the master. The result heading and the next map's name, which cannot change during the intermission, are built once when the table is sorted, and the seconds are formatted while drawing.

For tests, the valuable cases are the small calculations: shared ranks for 7, 7, 4, the wrap from the last map to the first, and a displayed map that agrees with the one GetNextMap then returns. At the level of the component, ending a round twice in a row should open one intermission and advance currentLevel once, and intermissionTime should read the same before and after. HUDControllerMP subscribes to OnClockTick, so I also want to confirm that the intermission raises no ticks; the new loop only changes the field and never touches the event.

@@ -5,7 +5,8 @@
  * clients announce themselves with the PlayerJoined RPC. The master answers each join by starting,
  * deferring or catching up the round, and ends it with EndGameOverNetwork, which leads through the
  * OnGameOver or OnGameHalted messages to GameOver. GameOver shows the kill table for the
- * intermission, then the master loads the next rotation map for everyone. The static fields keep
+ * intermission, together with the round result, the next map and the seconds left, and then the
+ * master loads the next rotation map for everyone. The static fields keep
  * their values across those scene loads.
  */
 using System.Collections;
@@ -78,6 +79,21 @@
 	/// OnGUI.
 	/// </summary>
 	private List<KeyValuePair<PhotonPlayer,int>> killTally;
+	/// <summary>
+	/// Rank of the killTally entry at the same index; equal kill counts share a rank.
+	/// </summary>
+	private List<int> killRanks;
+	/// <summary>
+	/// Heading of the game-over screen and the name of the map that follows it. Both are set once
+	/// by SortPlayersByKills and stay the same while the screen is up.
+	/// </summary>
+	private string roundResultText;
+	private string nextMapName;
+	private Vector2 killTableScroll;
+	/// <summary>
+	/// Share of the game-over area's width given to each of the two number columns.
+	/// </summary>
+	private const float numberColumnShare = 0.15f;
 	private PlayerSpawnManagerMP playerSpawnManager;
 	/// <summary>
 	/// Players who joined during the countdown; once the countdown ends, GameStart sends each of
@@ -100,6 +116,14 @@
 	}
 
 	private bool showGameOverScreen;
+	/// <summary>
+	/// Set when the first GameOver of a running round begins its intermission, so that repeated
+	/// end-of-round messages do not begin another. The next map's ArenaManager starts with false.
+	/// </summary>
+	private bool intermissionStarted;
+	/// <summary>
+	/// Seconds left in the round or, while the game-over screen is up, in the intermission.
+	/// </summary>
 	private int timeRemaining;
 	private Rect gameOverGUIRect;
 
@@ -134,7 +158,8 @@
 
 	/// <summary>
 	/// Only the master writes timeRemaining, and only the other clients overwrite theirs with the
-	/// received value.
+	/// received value. During the intermission this carries the master's intermission countdown, so
+	/// players who join late show the same seconds as everyone else.
 	/// </summary>
 	void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info) {
 		if(stream.isWriting) {
@@ -311,14 +336,17 @@
 	/// <summary>
 	/// Stops the clock. If the round was running, it waits a second, sorts the kill table and
 	/// counts down the intermission. Afterwards the master clears the networked objects and
-	/// broadcasts the next map.
+	/// broadcasts the next map. Only the first call for a running round does this; later ones just
+	/// stop the clock.
 	/// </summary>
 	System.Collections.IEnumerator GameOver() {
 		StopCoroutine("GameClock");
 		YieldInstruction second = new WaitForSeconds(1);
 		
 		// Game-Over screen.
-		if(gameRunning) {
+		if(gameRunning && !intermissionStarted) {
+			intermissionStarted = true;
+
 			// The drawing area starts 15% in from the top-left and covers 75% of the screen in
 			// each direction.
 			gameOverGUIRect = new Rect(Screen.width * 0.15f,Screen.height * 0.15f,Screen.width * 0.75f,Screen.height * 0.75f);
@@ -326,13 +354,21 @@
 			yield return second;
 			SortPlayersByKills();
 
+			// Count on timeRemaining, so the setting keeps its value and the master's count
+			// reaches the other clients.
+			timeRemaining = intermissionTime;
+
 			while(showGameOverScreen) {
-				// The check uses the value before the decrement, so an intermissionTime of 10
-				// keeps the screen up for about 11 seconds unless the master presses Continue. The
-				// spent value is restored from the room properties after the next load.
-				if(intermissionTime-- == 0)
+				// An intermissionTime of 10 shows 10 down to 1, hides the screen at 0 and waits one
+				// more second, unless the master presses Continue. A negative one never reaches 0,
+				// so the screen then stays up until Continue.
+				if(timeRemaining == 0)
 					showGameOverScreen = false;
 				yield return second;
+
+				// Never count past 0, or the check above would miss it.
+				if(timeRemaining != 0)
+					timeRemaining--;
 			}
 
 			if(PhotonNetwork.isMasterClient) {
@@ -500,13 +536,11 @@
 	}
 
 	/// <summary>
-	/// Pre-increments and wraps the index. With three maps and currentLevel 2, it becomes 3, which
-	/// equals the length, so it resets to 0 and the first map is returned.
+	/// Advances currentLevel to the next rotation entry, wrapping at the end, and returns the scene
+	/// name of that entry.
 	/// </summary>
 	public static string GetNextMap() {
-		// Make sure our current map count is valid.
-		if(++currentLevel == levelRotation.Length)
-			currentLevel = 0;
+		currentLevel = GetNextLevelIndex();
 
 		// Get the level based on rotation.
 		LevelNames level = levelRotation[currentLevel];
@@ -532,6 +566,32 @@
 	}
 
 	/// <summary>
+	/// Index that GetNextMap moves to, without moving there. With three maps and currentLevel 2,
+	/// the next index would be 3, which equals the length, so it wraps to 0.
+	/// </summary>
+	private static int GetNextLevelIndex() {
+		int next = currentLevel + 1;
+		return (next == levelRotation.Length) ? 0 : next;
+	}
+
+	/// <summary>
+	/// Name shown to players. Any value without a case falls back to the corridor, which is also
+	/// the scene GetLevelSceneName falls back to.
+	/// </summary>
+	private static string GetLevelDisplayName(LevelNames name) {
+		switch(name) {
+			case LevelNames.Corridor:
+				return "Corridor";
+			case LevelNames.Underground:
+				return "Underground";
+			case LevelNames.ServerFarm:
+				return "Server Farm";
+		}
+
+		return "Corridor";
+	}
+
+	/// <summary>
 	/// Resets the index to 0, so the first GetNextMap call returns the second entry.
 	/// </summary>
 	public static LevelNames[] LevelRotation {
@@ -564,18 +624,9 @@
 
 		GUILayout.BeginArea(gameOverGUIRect);
 		GUILayout.BeginVertical();
-		GUILayout.BeginHorizontal();
-		GUILayout.Label("Kills");
-		GUILayout.Label("Player");
-		GUILayout.EndHorizontal();
-
-		foreach(KeyValuePair<PhotonPlayer, int> playerKillValue in killTally) {
-			GUILayout.BeginHorizontal();
-			GUI.color = (playerKillValue.Key == PhotonNetwork.player) ? Color.green : Color.white;
-			GUILayout.Label(playerKillValue.Value.ToString());
-			GUILayout.Label(playerKillValue.Key.ToString());
-			GUILayout.EndHorizontal();
-		}
+		GUILayout.Label(roundResultText);
+		DrawKillTable();
+		GUILayout.Label(GetIntermissionText());
 
 		if(PhotonNetwork.isMasterClient) {
 			GUI.color = Color.white;
@@ -588,6 +639,51 @@
 		GUILayout.EndArea();
 	}
 	
+	/// <summary>
+	/// Draws the column titles and, below them, the rows in a scroll view, so that a long list
+	/// leaves room for the next-map line and the Continue button.
+	/// </summary>
+	private void DrawKillTable() {
+		DrawKillRow("Rank", "Kills", "Player");
+
+		killTableScroll = GUILayout.BeginScrollView(killTableScroll);
+		for(int i = 0; i < killTally.Count; i++) {
+			KeyValuePair<PhotonPlayer,int> playerKillValue = killTally[i];
+			GUI.color = (playerKillValue.Key == PhotonNetwork.player) ? Color.green : Color.white;
+			DrawKillRow(killRanks[i].ToString(), playerKillValue.Value.ToString(), playerKillValue.Key.ToString());
+		}
+		GUI.color = Color.white;
+		GUILayout.EndScrollView();
+	}
+
+	/// <summary>
+	/// The number columns have a fixed width, so the titles and all rows line up.
+	/// </summary>
+	private void DrawKillRow(string rank, string kills, string player) {
+		float numberWidth = gameOverGUIRect.width * numberColumnShare;
+
+		GUILayout.BeginHorizontal();
+		GUILayout.Label(rank, GUILayout.Width(numberWidth));
+		GUILayout.Label(kills, GUILayout.Width(numberWidth));
+		GUILayout.Label(player);
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Names the next map and says when it comes. A negative count means that the intermission has
+	/// no end of its own and only the master's Continue closes it.
+	/// </summary>
+	private string GetIntermissionText() {
+		string text = "Next map: " + nextMapName;
+
+		if(timeRemaining > 0)
+			return text + " in " + timeRemaining + (timeRemaining == 1 ? " second" : " seconds");
+		if(timeRemaining == 0)
+			return text + ", loading";
+
+		return text + ", waiting for Continue";
+	}
+
 	public void OnPhotonPlayerConnected(PhotonPlayer player)
 	{
 		if(Debug.isDebugBuild)
@@ -625,6 +721,46 @@
 	}
 
 	/// <summary>
+	/// Expects the tally sorted highest first. Equal counts share a rank and the ranks after them
+	/// are skipped, so counts of 7, 7 and 4 give 1, 1 and 3.
+	/// </summary>
+	private static List<int> GetKillRanks(List<KeyValuePair<PhotonPlayer,int>> tally) {
+		List<int> ranks = new List<int>(tally.Count);
+		for(int i = 0; i < tally.Count; i++) {
+			if(i > 0 && tally[i].Value == tally[i - 1].Value)
+				ranks.Add(ranks[i - 1]);
+			else
+				ranks.Add(i + 1);
+		}
+
+		return ranks;
+	}
+
+	/// <summary>
+	/// Expects the tally sorted highest first. Names the winner, or everyone who shares the highest
+	/// count; a round without any kills has no winner.
+	/// </summary>
+	private static string GetRoundResultText(List<KeyValuePair<PhotonPlayer,int>> tally) {
+		if(tally.Count == 0 || tally[0].Value <= 0)
+			return "Nobody scored this round";
+
+		int topKills = tally[0].Value;
+		string kills = topKills + (topKills == 1 ? " kill" : " kills");
+
+		List<string> leaders = new List<string>();
+		foreach(KeyValuePair<PhotonPlayer,int> playerKillValue in tally) {
+			if(playerKillValue.Value == topKills)
+				leaders.Add(playerKillValue.Key.name);
+		}
+
+		if(leaders.Count == 1)
+			return leaders[0] + " wins the round with " + kills;
+
+		return "Draw between " + string.Join(", ", leaders.ToArray()) + " with " + kills + " each";
+	}
+
+	/// <summary>
+	/// Prepares everything the game-over screen shows, apart from the countdown, and opens it.
 	/// Each player's kill count is read from the KillCounterMP on the child "Player" of a scene
 	/// object named after that player; a player who has no such object yet is left out.
 	/// </summary>
@@ -636,9 +772,15 @@
 			killTally.Add(new KeyValuePair<PhotonPlayer,int>(player, GameObject.Find(player.name).transform.FindChild("Player").GetComponent<KillCounterMP>().Kills));
 		}
 
-		// Order descending
-		var sortedOrders = killTally.OrderByDescending(item => item.Value);
+		// Order descending, with ties by player ID so that every client shows the same order.
+		var sortedOrders = killTally.OrderByDescending(item => item.Value).ThenBy(item => item.Key.ID);
 		killTally = sortedOrders.ToList();
+
+		killRanks = GetKillRanks(killTally);
+		roundResultText = GetRoundResultText(killTally);
+		// Only look ahead here; the master advances the rotation when the intermission ends.
+		nextMapName = GetLevelDisplayName(levelRotation[GetNextLevelIndex()]);
+		killTableScroll = Vector2.zero;
 		showGameOverScreen = true;
 	}
 }
